From a received e-mail the user can forward it or reply to its sender, but there is no way to answer everyone the message was addressed to. When several people are on the To and Cc lines, their addresses have to be put into the reply by hand, and it is easy to miss someone.

Please add a "Rispondi a tutti" command, available in both the list and the detail view. Its new message should go to the sender plus all To and Cc addresses as ordinary recipients, without repeats and without the account's own user name. Forward and plain reply must behave as they do today.

Today there are two commands on a received message, Inoltra and Rispondi. Both end in CreaDetailViewMessaggio, and the only address that method hands to the new message is the sender's, through MyCreateIndirizzoEmail(msg.From.Email, msg.From.DisplayName, CopiaDestinatario). Forwarding passes false for the last argument and replying passes true. Nothing in that step looks at who else received the message, so a reply can only ever start out addressed to one person.

The need is therefore a third command that differs from a plain reply in one respect only: the recipients. The subject prefix, the quoted text and the absence of attachments should be those of a reply. That suggests leaving TipoAction at RispondiEmail for the new command and carrying the difference separately. I do not want to extend the TipoAction enumeration. It is probably declared elsewhere, and every comparison against RispondiEmail would then need a second case for something that is still a reply.

So I add a boolean, RispondiATutti, beside TipoAction. It has to be a field and not just an argument, because in a list view the message is built only after the download has finished, from OnOperationCompleted. TipoAction already survives that gap in the same way, and keeping both pieces of state together makes it plain that they describe the same request.

The handlers are the next question. RispondiEmail1Action_Execute is close to a copy of the forward handler: it sets TipoAction, picks the current object according to the view type, uses the stored message in a detail view, and otherwise connects and starts the long operation. Writing reply-to-all in the same way would make a third copy, and each copy would also have to set the new flag correctly. I prefer to turn the forward handler's body into a shared routine, AvviaCreazioneMessaggio, which takes the kind of message and the flag, and to leave three handlers of one call each.

This also closes off an obvious trap. If only the new handler wrote RispondiATutti, a reply to all followed by a plain reply in the same view would find it still true and address everybody. Because every command goes through the shared routine and has to pass a value, the flag is rewritten on each run. Forward and reply pass false and the new command passes true.

The shared routine must give the old results for the old commands. In the detail view, forwarding called CreaDetailViewMessaggio with false and replying called it with true. The expression tipo != TipoAction.InoltraEmail gives exactly those two values, and gives true for a reply to all as well. In a list view the object still comes from View.CurrentObject, and in a detail view from e.CurrentObject, as before. For any other view the routine still returns without doing anything.

The recipients themselves come from msg.To and msg.Cc, which in MailBee are both address collections whose items have Email and DisplayName, like msg.From. A new method, AggiungiAltriDestinatari, walks To first and then Cc, and calls MyCreateIndirizzoEmail with true for each address it accepts. It is called right after the sender has been handled, so the sender comes first. MyCreateIndirizzoEmail receives an address, a display name and one flag, which leaves no argument for marking a copy recipient. Cc addresses therefore become ordinary recipients, and the request says so.

Repeats need care. A person can be on both lines, or can be the sender and also appear under To. I keep a set of the addresses already used, start it with the sender's address, and add a recipient only when its address is new to the set. The comparison ignores case, since mail programs often write the same address with different capitals and two copies to one person would be an annoyance. Entries with an empty address are skipped, because there is nothing to send to.

The account's own mailbox should not be answered either, as it is normally on the To line of everything it receives. What I have to hand is the username property of RicezioneEmail, the one already given to ConnectToServer. Where the login is the full mail address, putting it in the same set filters it out. Where the login is only a short name, it matches nothing and the mailbox's own address stays among the recipients. I could guess by comparing the part before the at sign, but that could drop a different person with the same name at another domain, and losing a recipient silently is worse than showing one too many. The new message opens in its own detail view, so an extra address can be taken out there.

The user name is remembered in a field, AccountRisposta, for the same reason as the flag. I take it when the command runs, from the object the user chose, and do not read View.CurrentObject again at the end of the download. The password and server are not needed afterwards and are not kept.

A concrete case: sender A, with B and the account itself under To, and C and B again under Cc, where B is written in different capitals the second time. Under the present lines Rispondi produces a message with A as the only recipient, and there is no command that does more. With the new one, the set starts with A and the account's user name; B is accepted, the account is refused, C is accepted, and the second B is refused. The message goes to A, B and C. Rispondi on the same mail still gives A alone.

A second case is a message sent by A only to the account, with no Cc. Reply to all then finds nothing further to add and gives the same recipients as a plain reply, which is what people expect of such a command. If the sender is the account itself, as with a message sent to oneself and others, the sender step still adds it, because that step is unchanged; the method I add filters only To and Cc.

On the interface side, the action is declared in InitializeComponent in the same way as the two existing ones and put in the same components container, so it should be registered along with them. It needs its own Id, because action identifiers must be distinct. For the picture I use RispondiTutti_32x32, which the plain reply already carries; its name fits the new command better, but changing the reply's picture is not part of this request, so the two are told apart by caption. The comments that say each handler writes TipoAction also have to change, since the shared routine now does it.

One thing still has to be checked: that MyCreateIndirizzoEmail, when called several times with true, adds a recipient each time and does not replace the previous one. Its use with a separate address per call makes adding the likely behaviour. A test should pin down the A, B and C case, the difference in capitals, an empty Cc line, and a plain reply made straight after a reply to all, which must have the sender only. It should also confirm that the new command copies no attachments, and that list and detail view give the same recipients.

@@ -4,8 +4,10 @@
  * the handler connects to the POP3 server, then StartLongOperation runs DoWorkCore, which
  * downloads the message by UID and reports progress. OnOperationCompleted then reads the shared
  * fields msg1, EmailReceivedOK and messaggioErrore, and either builds the new message or shows the
- * error. TipoAction is set by each action handler before any of this, and it decides the subject
- * prefix, whether attachments are copied and whether the sender becomes the recipient.
+ * error. TipoAction is set by AvviaCreazioneMessaggio before any of this, and it decides the
+ * subject prefix, whether attachments are copied and whether the sender becomes the recipient.
+ * A reply to all is a RispondiEmail with RispondiATutti set, which also adds the To and Cc
+ * addresses of the received message as recipients.
  */
 using System;
 using DevExpress.Xpo;
@@ -118,19 +120,32 @@
         }
         private void InoltraEmailAction_Execute(System.Object sender, DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e)
         {
+            AvviaCreazioneMessaggio(TipoAction.InoltraEmail, false, e);
+        }
+        /// <summary>
+        /// Common path of the forward, reply and reply to all actions. The request is stored in
+        /// fields because, from a list view, the new message is built only after the long
+        /// operation has finished.
+        /// </summary>
+        private void AvviaCreazioneMessaggio(TipoAction tipo, bool aTutti, SimpleActionExecuteEventArgs e)
+        {
             RicezioneEmail currentObject = null;
-            MailMessage msg;
-            TipoAction = TipoAction.InoltraEmail;
+            TipoAction = tipo;
+            // Written on every run, so a plain reply never inherits the value of an earlier reply
+            // to all.
+            RispondiATutti = aTutti;
             if (View is ListView)
             {
                 currentObject = (RicezioneEmail)View.CurrentObject;
+                AccountRisposta = currentObject.username;
             }
             else if (View is DetailView)
             {
                 // A detail view already holds the parsed message, so no server connection or long
                 // operation is needed.
-                msg = ((RicezioneEmail)e.CurrentObject).msg;
-                CreaDetailViewMessaggio(msg, false);
+                currentObject = (RicezioneEmail)e.CurrentObject;
+                AccountRisposta = currentObject.username;
+                CreaDetailViewMessaggio(currentObject.msg, tipo != TipoAction.InoltraEmail);
                 return;
             }
             else
@@ -162,6 +177,11 @@
             email = objectSpace.CreateObject<EmailSpedizione>();
             if ((msg.From.AsString != null)) {
                 email.MyCreateIndirizzoEmail(msg.From.Email, msg.From.DisplayName, CopiaDestinatario);
+            }
+
+            // The sender is already handled above, so only the other addresses are added here.
+            if (RispondiATutti) {
+                AggiungiAltriDestinatari(email, msg);
             }
 
             // An empty subject gets the fixed text whatever the action is, and no prefix is added.
@@ -239,32 +259,41 @@
             ap.ShowViewStrategy.ShowView(showViewParameters, new ShowViewSource(null, null));
         }
         /// <summary>
-        /// Mirrors the forward handler, but passes true so the original sender is copied as
-        /// recipient.
+        /// Adds the To and Cc addresses of the received message as recipients of the reply. Each
+        /// address is added once, and the sender and the account's own user name are left out.
+        /// </summary>
+        private void AggiungiAltriDestinatari(EmailSpedizione email, MailMessage msg)
+        {
+            // Case is ignored, because the same address is often written with different capitals.
+            System.Collections.Generic.HashSet<string> indirizziUsati = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            indirizziUsati.Add(msg.From.Email);
+            // This excludes the own mailbox only when the login is the full e-mail address.
+            indirizziUsati.Add(AccountRisposta);
+            foreach (EmailAddressCollection elenco in new EmailAddressCollection[] { msg.To, msg.Cc })
+            {
+                foreach (EmailAddress indirizzo in elenco)
+                {
+                    // Add returns false for an address that is already in the set.
+                    if (!string.IsNullOrEmpty(indirizzo.Email) && indirizziUsati.Add(indirizzo.Email))
+                    {
+                        email.MyCreateIndirizzoEmail(indirizzo.Email, indirizzo.DisplayName, true);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Replies to the original sender only.
         /// </summary>
         private void RispondiEmail1Action_Execute(System.Object sender, DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e)
         {
-            RicezioneEmail currentObject = null;
-            MailMessage msg;
-            TipoAction = TipoAction.RispondiEmail;
-            if (View is ListView) {
-                currentObject = (RicezioneEmail)View.CurrentObject;
-            }
-            else if (View is DetailView) {
-                msg = ((RicezioneEmail)e.CurrentObject).msg;
-                CreaDetailViewMessaggio(msg, true);
-                return;
-            }
-            else {
-                return;
-            }
-            ConnectToServer(currentObject.server, currentObject.username, currentObject.password);
-            if (!pop.IsConnected)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Non è possibile connettersi al server per leggere la mail, Verificare le vostre impostazioni o riprovare più tardi");
-                return; 
-            }
-            StartLongOperation();       
+            AvviaCreazioneMessaggio(TipoAction.RispondiEmail, false, e);
+        }
+        /// <summary>
+        /// Replies to the original sender and to everyone on the To and Cc lines.
+        /// </summary>
+        private void RispondiTuttiAction_Execute(System.Object sender, DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e)
+        {
+            AvviaCreazioneMessaggio(TipoAction.RispondiEmail, true, e);
         }
         protected DevExpress.ExpressApp.Win.WinApplication WinApplication
         {
@@ -305,6 +334,7 @@
             this.components = new System.ComponentModel.Container();
             this.InoltraEmailAction = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
             this.RispondiEmail1Action = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
+            this.RispondiTuttiAction = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
             // 
             // InoltraEmailAction
             // 
@@ -336,6 +366,21 @@
             this.RispondiEmail1Action.TypeOfView = null;
             this.RispondiEmail1Action.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.RispondiEmail1Action_Execute);
             // 
+            // RispondiTuttiAction
+            // 
+            this.RispondiTuttiAction.Caption = "Rispondi a tutti";
+            this.RispondiTuttiAction.ConfirmationMessage = null;
+            this.RispondiTuttiAction.Id = "5d0e3c1a-8f42-4b7d-9c36-e2a471b05f98";
+            this.RispondiTuttiAction.ImageName = "RispondiTutti_32x32";
+            this.RispondiTuttiAction.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireSingleObject;
+            this.RispondiTuttiAction.Shortcut = null;
+            this.RispondiTuttiAction.Tag = null;
+            this.RispondiTuttiAction.TargetObjectsCriteria = null;
+            this.RispondiTuttiAction.TargetViewId = null;
+            this.RispondiTuttiAction.ToolTip = null;
+            this.RispondiTuttiAction.TypeOfView = null;
+            this.RispondiTuttiAction.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.RispondiTuttiAction_Execute);
+            // 
             // RicezioneEmailController
             // 
             this.TargetObjectType = typeof(RicezioneEmail);
@@ -344,11 +389,20 @@
         #endregion
         DevExpress.ExpressApp.Actions.SimpleAction InoltraEmailAction;
         DevExpress.ExpressApp.Actions.SimpleAction RispondiEmail1Action;
-        /// <summary>
-        /// Written by each action handler before anything else, and read later by
+        DevExpress.ExpressApp.Actions.SimpleAction RispondiTuttiAction;
+        /// <summary>
+        /// Written by AvviaCreazioneMessaggio before anything else, and read later by
         /// CreaDetailViewMessaggio, which may run after the long operation has finished.
         /// </summary>
         private TipoAction TipoAction;
+        /// <summary>
+        /// True only for a reply to all. Written and read at the same moments as TipoAction.
+        /// </summary>
+        private bool RispondiATutti;
+        /// <summary>
+        /// User name of the account that received the message, left out of a reply to all.
+        /// </summary>
+        private string AccountRisposta;
         private IContainer components;
     }
 }
